The local import test covers only one document, and it reads back a single value for it. A document stored twice therefore passes just like one stored once, and nothing shows what happens when a second file is imported into the same database. We want the test class to confirm that two local XML files, imported one after the other, each end up under their own UUID with their own issuer, and that the first survives the second. A repeated row should fail the check as well. Everything the present case verifies must still be verified.

The present case creates the database, writes one XML named after ProcesarAutomaticoTests.Uuid, starts a Startup, imports the file and reads one concatenated string back. All of that lives in a single method body, with the database name and the UUID fixed in it. Local import probably gets used on more than one file at a time, and that is where rows are most likely to be mixed up, yet this case cannot say anything about it.

The second weakness is in how the result is read. The query joins cfdi_local to Comprobantes on UUID and filters on one UUID, but ExecuteScalar hands back only the first column of the first row. If the import leaves two rows in Comprobantes for the same UUID, the join produces two identical strings, the call returns the first, and the equality with EKU9003173C9|EMITIDA|1160.00 holds. The duplicate goes unseen.

I want one new case with two documents and a stricter reading that both cases share. Copying the whole body into a second method would be the quickest route, but the configuration text, the parameter filling and the query would then exist twice and could drift apart. So I split the body along the steps it already has: Iniciar prepares the database, the folder and the Startup; Importar writes one XML and processes it; FilasGuardadas returns what was stored for one UUID. Most of the existing statements stay as they are and simply sit in the step they belong to.

For the second document I derive the text from Cfdi40 instead of writing another full XML. Replacing the UUID gives it its own identity, and replacing EKU9003173C9 with AAA010101AAA gives it an issuer that can be told apart in the result. Changing only the UUID would be weaker, because both expected strings would be equal and a second row filled with the first document's issuer would look correct. I leave the total alone: I would have to rely on how the amount is written inside the XML, and the issuer already separates the two.

The order of the new case matters. Both imports run before anything is read, so the check on the first UUID happens after the second file has gone in. If the second import replaced or removed the first document's rows, the first assertion would fail. Reading each document right after its own import would miss exactly that.

FilasGuardadas reads every row with a data reader and returns the strings as a list. For one correctly stored document, the present lines give the string EKU9003173C9|EMITIDA|1160.00 and the new ones give a list with that single entry. For a UUID with one row in cfdi_local and two in Comprobantes, the present lines give the same string and pass, while the new ones give two entries and fail against the expected single one. For a UUID that has no joined row, ExecuteScalar gives null, which becomes an empty string and fails; the new reading gives an empty list, which fails too. I considered adding a COUNT to the query, but the list shows in the failure message what was actually found, which a bare number does not.

Both imports use the same Startup, and Importar asks it for its connection each time. That is the situation I want to exercise, since starting again for each file would hide any trouble in a second import. It does rest on getConnection giving a usable connection after procesar has already run once, which is probably so but has to be checked when the case first runs. The new case also gets its own database name, implocal_varios, so its folder and tables stay apart from those of the existing case.

A few comments need to follow. The header speaks of one XML file and of a single test, the parameter comment speaks of the Startup that was just started, which is not accurate for a second import, and the query comment explains the concatenation through ExecuteScalar. The note on the movement points to the query for the expected EMITIDA, while that expectation now sits in the tests.

What the tests pin down is then clear. One import leaves exactly one joined row with the issuer, the movement and the total. Two imports leave exactly one such row per UUID, the first still carrying EKU9003173C9 and the second AAA010101AAA. The assertion that procesar returns true stays inside Importar, so it covers every file that is imported.

@@ -1,10 +1,11 @@
 /*
- * Imports one CFDI 4.0 XML file as a local, issued document through WSProcesarService and then
- * queries MySQL directly to confirm the stored rows. The test writes the file and a configuration
+ * Imports CFDI 4.0 XML files as local, issued documents through WSProcesarService and then
+ * queries MySQL directly to confirm the stored rows. Each test writes its XML and a configuration
  * file into a temp folder, starts Startup on that folder, and fills ParametrosManagerCSReporter
  * through its add calls. The final query joins the local listing table to Comprobantes, so it
  * passes only if both tables got a row for the UUID.
  */
+using System.Collections.Generic;
 using System.IO;
 using Common.src.Enum;
 using Common.src.Utilerias.Security;
@@ -28,11 +29,36 @@
         public void StoresALocalXmlInTheLocalListingAndTheInvoiceTables()
         {
             const string baseDatos = "implocal_importar";
+            Startup startup = Iniciar(baseDatos);
+            Importar(startup, baseDatos, ProcesarAutomaticoTests.Uuid, ProcesarAutomaticoTests.Cfdi40);
+            Assert.Equal(new[] { "EKU9003173C9|EMITIDA|1160.00" }, FilasGuardadas(baseDatos, ProcesarAutomaticoTests.Uuid));
+        }
+
+        /// <summary>
+        /// Two local XML files imported one after the other with the same Startup: each is stored
+        /// once under its own UUID, with its own issuer.
+        /// </summary>
+        [Fact]
+        public void StoresTwoLocalXmlsEachUnderItsOwnUuid()
+        {
+            const string baseDatos = "implocal_varios";
+            const string otroUuid = "0F3C2A1B-5D6E-4F70-8A9B-1C2D3E4F5A6B";
+            string otroCfdi = ProcesarAutomaticoTests.Cfdi40
+                .Replace(ProcesarAutomaticoTests.Uuid, otroUuid)
+                .Replace("EKU9003173C9", "AAA010101AAA");
+            Startup startup = Iniciar(baseDatos);
+            Importar(startup, baseDatos, ProcesarAutomaticoTests.Uuid, ProcesarAutomaticoTests.Cfdi40);
+            Importar(startup, baseDatos, otroUuid, otroCfdi);
+            // Both are read after the second import, so a first document lost to it is noticed.
+            Assert.Equal(new[] { "EKU9003173C9|EMITIDA|1160.00" }, FilasGuardadas(baseDatos, ProcesarAutomaticoTests.Uuid));
+            Assert.Equal(new[] { "AAA010101AAA|EMITIDA|1160.00" }, FilasGuardadas(baseDatos, otroUuid));
+        }
+
+        private static Startup Iniciar(string baseDatos)
+        {
             TestDatabase.Fresh(baseDatos);
             string raiz = Path.Combine(Path.GetTempPath(), baseDatos);
             Directory.CreateDirectory(raiz);
-            string xml = Path.Combine(raiz, ProcesarAutomaticoTests.Uuid + ".xml");
-            File.WriteAllText(xml, ProcesarAutomaticoTests.Cfdi40);
             // Unlike the export test, this configuration has no Storage section; the test only
             // needs the database settings.
             File.WriteAllText(Path.Combine(raiz, Startup.ARCHIVO_CONFIGURACION),
@@ -41,9 +67,15 @@
                 $"  User: {TestDatabase.User}\n  Password: {EncryptAESHelp.EncryptKey(TestDatabase.Password)}\n");
             var startup = new Startup(raiz);
             startup.init();
+            return startup;
+        }
 
+        private static void Importar(Startup startup, string baseDatos, string uuid, string contenido)
+        {
+            string xml = Path.Combine(Path.GetTempPath(), baseDatos, uuid + ".xml");
+            File.WriteAllText(xml, contenido);
             // The parameters are filled one by one; connection and configuration come from the
-            // Startup that was just started.
+            // Startup that the test started.
             var parametros = new ParametrosManagerCSReporter();
             parametros.addConnection(startup.getConnection());
             parametros.addPathXML(xml);
@@ -52,24 +84,31 @@
             parametros.addTipoOrigenInformacion(TipoDatoInformacion.XML);
             parametros.addConfiguracion(Startup.Configuracion);
             // The movement given here is stored with the row and expected back as EMITIDA in the
-            // query below.
+            // tests above.
             parametros.addMovimiendo("EMITIDA");
             Assert.True(new WSProcesarService().procesar(parametros));
+        }
 
+        private static List<string> FilasGuardadas(string baseDatos, string uuid)
+        {
             // A separate connection built from the same test settings reads the rows directly,
             // without going through the application's code.
             using (var conexion = new MySql.Data.MySqlClient.MySqlConnection($"Server={TestDatabase.Host};Database={baseDatos};Uid={TestDatabase.User};Pwd={TestDatabase.Password};SslMode=None"))
             using (var comando = conexion.CreateCommand())
             {
                 conexion.Open();
-                // Joins on UUID and concatenates three values so that one ExecuteScalar checks
+                // Joins on UUID and concatenates three values so that one string per row checks
                 // them together. The cast to DECIMAL(12,2) makes the total read as 1160.00 with
                 // two decimals.
                 comando.CommandText = "SELECT CONCAT(l.RFC_Emisor, '|', l.Movimiento, '|', CAST(c.Total AS DECIMAL(12,2))) FROM cfdi_local l JOIN Comprobantes c ON c.UUID = l.UUID WHERE l.UUID = @uuid";
-                comando.Parameters.AddWithValue("@uuid", ProcesarAutomaticoTests.Uuid);
-                // If no row is found, ExecuteScalar returns null, which Convert.ToString turns
-                // into an empty string, so the test fails on equality instead of throwing.
-                Assert.Equal("EKU9003173C9|EMITIDA|1160.00", System.Convert.ToString(comando.ExecuteScalar()));
+                comando.Parameters.AddWithValue("@uuid", uuid);
+                // Every row is returned: a missing document gives an empty list and a repeated one
+                // gives several entries, so the test fails on equality in both cases.
+                var filas = new List<string>();
+                using (var lector = comando.ExecuteReader())
+                    while (lector.Read())
+                        filas.Add(System.Convert.ToString(lector.GetValue(0)));
+                return filas;
             }
         }
     }
